GrabControl repeats itself in ways that make it easy to break. Six commands each carry their own copy of the same walk over Controlled, and the rule that the main tween receives each command last is explained in only one of them. The rule that FreezeOnEnd ignores input at the end is written out separately for grabbing and for dropping. Please bring each rule down to one statement, so a future change cannot reach one copy and miss another. Behaviour, public method names and command order must all stay exactly as they are today.

The six methods goForward, goForwardInstant, ForceStartPosition, goBackward, goBackwardInstant and pause all have the same body. Each starts at Controlled.Count - 1, counts down to 0, and calls one method on Controlled[i]. The only thing that differs between them is which TweenControl method is called. Everything else is a copy.

The copies matter because the direction of the loop is deliberate. The comment in goForward says the main tween at index 0 gets each command last, and that the commands below follow the same order. That is a rule shared by six methods but held together only by a remark in the first. Someone who adds a seventh command, or rewrites one loop as a foreach, can reverse the order there without anything nearby warning them.

The grab and drop handlers have a similar problem. Each has a FreezeOnEnd branch that compares mainControl.currentState with TweenControl.State.End before sending its command, and the comment in Dropped even calls it the same freeze rule. Grabbed also has two cases, AlwaysFree and FreezeOnDrop, that both do nothing but call goForward, and a third that calls it behind the check. So the one interesting decision is buried among repeated calls.

For the loops I want one private helper, forEachTween, that takes a System.Action<TweenControl> and walks the list from last to first. The comment about order moves there, because that is where the order is now decided. Each command keeps its name, its accessibility and its empty parameter list, and becomes a single call that says which tween method to send.

I pass small lambdas such as tween => tween.GoForward() rather than method names. C# does not let me hand over an instance method as an Action that takes the instance as its argument, so a bare TweenControl.GoForward would not compile. The lambdas capture nothing, so the compiler can keep one delegate for each and there is no fresh closure on every grab. The extra delegate call per tween is negligible for commands issued on grabs and drops.

I considered an enum of commands with a switch inside a single loop, but that only moves the duplication into another list that has to be kept in step with the methods. I also considered List.ForEach, which is shorter, but it runs from first to last and would send each command to the main tween first. That is precisely the order the existing comment rules out, so an explicit descending loop is the right body for the helper.

Take a Controlled list with three entries and call goBackward. At present the loop runs with i at 2, then 1, then 0, so GoBackward reaches the third tween, the second tween, and finally the main one. Through the helper, i takes the same values in the same order and the lambda calls GoBackward on the same three objects. With an empty list, i starts at -1 and nothing is called, in either form. A null entry still fails at the moment its command is called, after the later entries have already received theirs.

For the freeze rule I add a private property, frozenAtEnd, which is true only when type is FreezeOnEnd and the main tween's state is End. Both handlers return early when it holds. After that, the switch in each handler only has to say which command belongs to which type, and every command appears in it once. In Dropped, AlwaysFree and FreezeOnEnd share goBackward while FreezeOnDrop keeps pause.

The order of the two conditions in that property is important. The type is tested first, so mainControl is read only for FreezeOnEnd, as now. If the state were read first, a grab on an AlwaysFree control with nothing in Controlled would start indexing an empty list, where today it passes quietly through a loop that does nothing. Short-circuit evaluation keeps that case intact.

I was tempted to drop the switch in Grabbed altogether, since all three named types go forward once the freeze is ruled out. But type is a public enum field, and an enum can hold a number that matches no name, for instance 3 left over in serialized data. Today that value lands in default and nothing moves. Without the switch it would drive the tweens forward, so I keep the three cases named and let anything else fall through. The empty default branches can go, because a switch with no matching case already does nothing.

Some concrete values for the handlers. With type at FreezeOnEnd and the main tween at End, a drop does nothing now because the comparison fails, and does nothing afterwards because frozenAtEnd is true and Dropped returns. With the same type and any other state, a drop calls goBackward both ways. With FreezeOnDrop and the main tween at End, frozenAtEnd is false, so a grab still calls goForward and a drop still calls pause.

The comment in Grabbed says the tweens stay at the end for good. That is a little stronger than the code, because the check looks at the current state on every grab and drop rather than remembering that the end was reached. The public goBackward is not subject to the check, so a direct call can still send the tweens back, and after that grabs would probably count again. I word the comment on the new property in terms of while the main tween is at End, which is what the condition really tests.

Other code leans on the public surface: an enemy bell calls goBackwardInstant, ForceStartPosition and goBackward, a timer component calls goBackward, and a test assigns GrabControl.Type.FreezeOnEnd. None of that needs to change, because the signatures and the enum names stay put. The helper and the property are both private, so nothing new is offered to callers or, the property having no backing field, to serialization.

A test worth having would put two or more tweens in Controlled and check that each command reaches all of them with index 0 last. A second would walk the types through grab and drop, once with the main tween at End and once away from it, and expect no command only for FreezeOnEnd at End. An out-of-range type value that does nothing would be a useful third case, since it is the one a later simplification is most likely to change by accident.

@@ -68,87 +68,85 @@
         OnReachedStart?.Invoke(this);
     }
 
+    /// <summary>
+    /// Sends one command to every tween. Iterates from last to first, so the main tween at index 0
+    /// receives each command last; every command below goes through here to keep that order.
+    /// </summary>
+    void forEachTween(System.Action<TweenControl> command)
+    {
+        for (int i = Controlled.Count - 1; i >= 0; i--)
+        {
+            command(Controlled[i]);
+        }
+    }
+
     public void goForward()
     {
-        // Iterates from last to first, so the main tween at index 0 receives each command last;
-        // the other commands below use the same order.
-        for (int i = Controlled.Count - 1; i >= 0; i--)
-        {
-            Controlled[i].GoForward();
-        }
+        forEachTween(tween => tween.GoForward());
     }
 
     public void goForwardInstant()
     {
-        for (int i = Controlled.Count - 1; i >= 0; i--)
-        {
-            Controlled[i].GoForwardInstant();
-        }
+        forEachTween(tween => tween.GoForwardInstant());
     }
 
     public void ForceStartPosition()
     {
-        for (int i = Controlled.Count - 1; i >= 0; i--)
-        {
-            Controlled[i].ForceStartPosition();
-        }
+        forEachTween(tween => tween.ForceStartPosition());
     }
 
     public void goBackward()
     {
-        for (int i = Controlled.Count - 1; i >= 0; i--)
-        {
-            Controlled[i].GoBackward();
-        }
+        forEachTween(tween => tween.GoBackward());
     }
 
     public void goBackwardInstant()
     {
-        for (int i = Controlled.Count - 1; i >= 0; i--)
-        {
-            Controlled[i].GoBackwardInstant();
-        }
+        forEachTween(tween => tween.GoBackwardInstant());
     }
 
     void pause()
     {
-        for (int i = Controlled.Count - 1; i >= 0; i--)
-        {
-            Controlled[i].Pause();
-        }
+        forEachTween(tween => tween.Pause());
+    }
+
+    /// <summary>
+    /// True while a FreezeOnEnd control has its main tween at End. Grabs and drops are both ignored
+    /// then. The type is tested first, so the other types never read mainControl here.
+    /// </summary>
+    bool frozenAtEnd
+    {
+        get { return type == Type.FreezeOnEnd && mainControl.currentState == TweenControl.State.End; }
     }
 
     void Grabbed(CharacterActor actor, IGrabbable grabbable)
     {
+        if (frozenAtEnd)
+        {
+            return;
+        }
+
         switch (type)
         {
             case Type.AlwaysFree:
+            case Type.FreezeOnDrop:
+            case Type.FreezeOnEnd:
                 goForward();
-                break;
-
-            case Type.FreezeOnDrop:
-                goForward();
-                break;
-
-            case Type.FreezeOnEnd:
-                // Once the main tween reports End, this branch skips the call, so the tweens stay
-                // at the end for good.
-                if (mainControl.currentState != TweenControl.State.End)
-                {
-                    goForward();
-                }
-                break;
-
-            default:
                 break;
         }
     }
     
     void Dropped(CharacterActor actor, IGrabbable grabbable)
     {
-         switch (type)
+        if (frozenAtEnd)
+        {
+            return;
+        }
+
+        switch (type)
         {
             case Type.AlwaysFree:
+            case Type.FreezeOnEnd:
                 goBackward();
                 break;
 
@@ -156,17 +154,6 @@
                 // Stops every tween where it is instead of reversing.
                 pause();
                 break;
-
-            case Type.FreezeOnEnd:
-                // Same freeze rule on drop: a handle that reached the end is not sent back.
-                if (mainControl.currentState != TweenControl.State.End)
-                {
-                    goBackward();
-                }
-                break;
-
-            default:
-                break;
         }
     }
 }
